The height of the ground is only kept up to date while the base plate resizes itself automatically. With a fixed-size plate, the auto ground elevation preference has no effect: turning it on does not bring the ground to the model, and turning it off does not bring it back to zero. If automatic resizing is switched off after the ground has moved, the old height stays and dragged bricks keep landing on it. The elevation preference should work the same way for both kinds of plate. Results for the auto-resizing plate must not change.

`GroundYForDraggingBrick` is documented as written only by the auto-resize branch of `OnNeedUpdate`, and the same summary promises it is 0 whenever auto ground elevation is disabled. Those two statements conflict. With a fixed-size plate nothing writes the field, so switching the elevation preference off cannot reset it, and switching it on cannot raise it. Yet the mesh position at the end of the method reads the field in either mode, as `GroundYForDraggingBrick + 0.1f`, so a stale number also ends up on screen.

The cause is that two independent things share one loop. The walk over the parts widens the plate rectangle, which only matters when the plate resizes itself, and it also tracks `groundHeight`, which matters for any plate. The rounding, the preference check and the assignment then sit in the same branch, so the height inherits a condition that belongs to the rectangle.

Take a model whose highest corner y is 24, and suppose 24 lies on the medium plate step. With auto-resize and elevation on, the field becomes 24. Now the user picks a fixed plate and then disables elevation. Under the present lines the field is still 24 and the mesh, when it is allowed to move, goes to 24.1. Under the new lines the field becomes 0 and the mesh goes to 0.1. Conversely, a session that has only ever used a fixed plate, with elevation enabled, keeps the initial 0 today and gets 24 afterwards.

The smallest remedy would be to write 0 whenever the plate has a fixed size. That cures the stale value but leaves the preference dead in that mode, and nothing about the preference ties it to resizing. I would rather make the height its own calculation, `CalculateGroundY`, and assign its result once, just before the mesh height is chosen. Both modes reach that point, and the field is fresh when `pos.y` uses it. Repeating the loop in the fixed-size branch would also work, but then two copies of the dragging rule could drift apart.

For the auto-resizing plate the number has to stay identical. The helper skips hidden parts, parts without bounds, and selected parts while a brick is being dragged, and takes the largest y of the eight corners of the rest. It falls back to 0 if nothing contributes, then applies the same fine rounding followed by the medium plate ceiling. The old seeding from `p[0].y` was only a way to start the maximum, so starting from `float.MinValue` gives the same answer. Dragged parts still widen the rectangle, because that loop never excluded them.

A missing file needs care. The auto-resize path returns before any of this when nothing is loaded, and that stays. A fixed plate can probably be laid out with no model open, so the helper has to check `LoadedFile` itself and return 0 there. The cost is that an auto-resizing plate with elevation on now asks each visible, undragged part for its bounds twice per recompute. With elevation off the helper returns before touching any part. I accept the second walk in exchange for keeping the two concerns separate.

Callers do notice the fixed-plate case. The brick control in the viewport uses this field as the y of its drag targets, and compares the camera height with it. Bricks dragged over a fixed plate will therefore follow the elevated ground when the preference is on. That is the intended outcome, and it matches what they already get with an auto-resizing plate. The field's type and name stay the same, and its summary needs to describe both modes.

A test should pin the field with a fixed plate for elevation on, elevation off after a nonzero height, and no file loaded. It should also check that a dragged selected part lying deeper than everything else does not pull the height with it, and that an auto-resizing plate and a fixed one agree on the height for the same model.

@@ -11,8 +11,8 @@
 public class Ground : MonoBehaviour {
 
     /// <summary>
-    /// Shared height written only by the auto-resize branch of OnNeedUpdate. It is 0 whenever auto
-    /// ground elevation is disabled.
+    /// Shared height written by OnNeedUpdate for both auto-resized and fixed-size base plates. It
+    /// is 0 whenever auto ground elevation is disabled.
     /// </summary>
     public static int GroundYForDraggingBrick = 0;
     /// <summary>
@@ -109,6 +109,45 @@
         }
     }
 
+    /// <summary>
+    /// Snapped ground height for the loaded model, independent of how the base plate is sized. It
+    /// is 0 when auto ground elevation is disabled or no file is loaded.
+    /// </summary>
+    private int CalculateGroundY()
+    {
+        if (false == Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation || BelleMex.Instance.LoadedFile == null)
+        {
+            return 0;
+        }
+
+        float groundHeight = float.MinValue;
+        foreach (LDrawPart part in BelleMex.Instance.LoadedFile.ActiveModel.SubLDrawPartsList)
+        {
+            // Selected parts being dragged are skipped, so the ground does not move to meet them.
+            if (part.IsHided || (SelectionManager.Instance.IsOnDraggingBrick && part.IsSelected))
+            {
+                continue;
+            }
+
+            Vector3[] p = part.getBoundsVertices();
+
+            for (int i = 0; null != p && i < 8; i++)
+            {
+                groundHeight = Mathf.Max(groundHeight, p[i].y);
+            }
+        }
+
+        // No part contributed a height.
+        if (groundHeight == float.MinValue)
+        {
+            groundHeight = 0;
+        }
+
+        // Rounding to the fine grid first absorbs float noise before the ceiling to the medium
+        // plate step. Otherwise a value a hair above a step would jump a whole step.
+        return Extenstions.CeilToGridUnitY(GridType.Medium_Plate, Extenstions.RoundToGridUnitY(GridType.Fine, groundHeight));
+    }
+
     void OnNeedUpdate(bool ignoreGroundElevation = false)
     {
         Vector3 minRect = new Vector3();
@@ -126,17 +165,12 @@
             // The first accepted vertex seeds both corners of the rectangle, and the seeding
             // iteration skips the comparisons.
             bool isInitialized = true;
-            float groundHeight = float.MinValue;
-            bool isOnGroundSelectedBrick = false;
             foreach (LDrawPart part in BelleMex.Instance.LoadedFile.ActiveModel.SubLDrawPartsList)
             {
                 if (part.IsHided)
                 {
                     continue;
                 }
-                // Selected parts being dragged still widen the rectangle but are excluded from
-                // groundHeight. That way the ground does not rise to meet the dragged brick.
-                isOnGroundSelectedBrick = SelectionManager.Instance.IsOnDraggingBrick && part.IsSelected;
 
                 Vector3[] p = part.getBoundsVertices();
 
@@ -145,18 +179,13 @@
                     continue;
                 }
 
-                // Bounds are assumed to be eight corner vertices. groundHeight ends as the highest
-                // y among the parts that are not being dragged.
+                // Bounds are assumed to be eight corner vertices.
                 for (int i = 0; i < 8; i++)
                 {
                     if (isInitialized)
                     {
                         minRect = p[0];
                         maxRect = p[0];
-                        if (false == isOnGroundSelectedBrick)
-                        {
-                            groundHeight = p[0].y;
-                        }
                         isInitialized = false;
                         continue;
                     }
@@ -184,19 +213,7 @@
                     {
                         maxRect.z = p[i].z;
                     }
-
-                    if (false == isOnGroundSelectedBrick && p[i].y > groundHeight)
-                    {
-                        groundHeight = p[i].y;
-                    }
                 }
-            }
-
-            // If every contributing part was being dragged, or none had bounds, the height falls
-            // back to 0.
-            if (groundHeight == float.MinValue)
-            {
-                groundHeight = 0;
             }
 
             // The rectangle is widened to at least [-r, r] on x and z. For example, a model
@@ -208,14 +225,6 @@
 
             if (maxRect.x < r) maxRect.x = r;
             if (maxRect.z < r) maxRect.z = r;
-
-            // Rounding to the fine grid first absorbs float noise before the ceiling to the medium
-            // plate step. Otherwise a value a hair above a step would jump a whole step.
-            GroundYForDraggingBrick = Extenstions.CeilToGridUnitY(GridType.Medium_Plate, Extenstions.RoundToGridUnitY(GridType.Fine, groundHeight));
-            if(false == Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation)
-            {
-                GroundYForDraggingBrick = 0;
-            }
 
             // Snapping outward makes both extents whole CoarseX2 cells. y is zeroed because the
             // ground is flat.
@@ -259,6 +268,7 @@
         // The current height is kept by default.
         pos.y = transform.localPosition.y;
 
+        GroundYForDraggingBrick = CalculateGroundY();
         if (!ignoreGroundElevation)
         {
             // The 0.1 offset places the mesh slightly above the computed ground height.
